The floating fields have nowhere to put standing guidance for the person filling them in. A field can show its caption and, once it has been left empty, the message that it is required, but a page cannot tell the tourist beforehand what is expected, for example that a name must match the passport. Pages should be able to give any floating field an optional short explanatory text under the input, with a colour they can choose. The text should give way to the required message and return when that message goes. Fields without such a text must look as they do today.

The base view stacks three things: CaptionLabel, Input and RequiredLabel. The caption only appears once the field has a value, and RequiredLabel is filled by Reevaluate with the localized "RequiredMessage" text. So the only words that can appear under an input are a complaint, and only after the user has gone wrong. A page that wants to explain a field in advance would have to place its own Label beneath it, and that Label would end up under the required message and know nothing about when it shows.

The base class is the right home for this, because the layout and the visibility of RequiredLabel are decided here. I want a bindable HelperText with a HelperTextColor beside it, shaped like LabelTextColor and IsRequired, so that pages can set both from XAML or through a binding. The derived date, editor, entry and picker fields then get the option without any change of their own.

I considered reusing RequiredLabel for both purposes, swapping its text and colour. That would make its IsVisible stop meaning "the required message is showing", and since the label is protected, a derived field may probably depend on that meaning. A separate HelperLabel after RequiredLabel leaves the existing label's role alone. It also keeps the order of the first three children, and an invisible child in a StackLayout with Spacing 0 should take no room.

The rule for showing it is small: the helper is visible when HelperText is not empty and RequiredLabel is not visible. I read the state of RequiredLabel rather than repeating the test on IsRequired, IsVisible and HasValue, because the message only comes up after a Reevaluate. An untouched required field has no value but shows no message yet, and that is exactly when guidance is most useful. Repeating the test would hide the helper from the start.

The rule has to run wherever its inputs move. Reevaluate sets RequiredLabel.IsVisible, so it must refresh the helper afterwards. UpdateCaption hides RequiredLabel as soon as there is a value, and most derived fields call it directly, so the refresh belongs there too; otherwise the helper would stay hidden after the user typed, until the next loss of focus. A change of HelperText itself must also refresh, which covers a binding that delivers its text late. Reevaluate goes through UpdateCaption first, so the refresh runs twice there, but it only assigns a text and a flag.

Take a required, visible, empty field with HelperText "As printed in the passport". Today there is no such property, and the space under the input is blank until focus is lost, when the required message appears. With the change the helper stands there from the start. On losing focus Reevaluate makes RequiredLabel visible and the helper goes. When a value arrives and UpdateCaption runs, RequiredLabel is hidden and the helper comes back.

For a field that sets no HelperText, the default is null, the label is created invisible and every refresh computes false for it, so only the caption and the required message can show, under the same conditions as before. An empty string is treated the same way, as the caption already does with string.IsNullOrEmpty. One thing I leave alone is that turning IsRequired off does not by itself hide a message already showing; the helper then simply waits for the next Reevaluate or value, and the two never stand together.

Tests should pin down the sequence on one derived field: helper visible before any evaluation, hidden after Reevaluate on an empty required field, visible again once a value is set. They should also check that setting HelperText while the message shows does not reveal it, that clearing it hides the label, that HelperTextColor reaches the label, and that a field without the text never shows one. The comments on the class and on Reevaluate describe what appears under the input, so they need to mention the helper as well.

@@ -8,14 +8,18 @@
     /// Base of the Floating*ContentView fields: a caption label above the input, the input, and a
     /// "required" message under it. The caption shows once the field has a value; the message
     /// shows when IsRequired is set, the field lost focus (or Reevaluate ran) and it has no value.
+    /// An optional helper text stands under the input whenever the message does not show.
     /// </summary>
     public abstract class FloatingContentView : ContentView
     {
         public static readonly BindableProperty LabelTextColorProperty = BindableProperty.Create(nameof(LabelTextColor), typeof(Color), typeof(FloatingContentView), Color.Default, propertyChanged: (bindable, oldVal, newVal) => ((FloatingContentView)bindable).CaptionLabel.TextColor = (Color)newVal);
         public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(FloatingContentView), false);
+        public static readonly BindableProperty HelperTextProperty = BindableProperty.Create(nameof(HelperText), typeof(string), typeof(FloatingContentView), null, propertyChanged: (bindable, oldVal, newVal) => ((FloatingContentView)bindable).UpdateHelper());
+        public static readonly BindableProperty HelperTextColorProperty = BindableProperty.Create(nameof(HelperTextColor), typeof(Color), typeof(FloatingContentView), Color.Gray, propertyChanged: (bindable, oldVal, newVal) => ((FloatingContentView)bindable).HelperLabel.TextColor = (Color)newVal);
 
         protected readonly Label CaptionLabel = new Label { FontSize = 12, IsVisible = false };
         protected readonly Label RequiredLabel = new Label { FontSize = 12, TextColor = Color.Red, IsVisible = false };
+        protected readonly Label HelperLabel = new Label { FontSize = 12, TextColor = Color.Gray, IsVisible = false };
 
         protected FloatingContentView(View input)
         {
@@ -28,7 +32,7 @@
                 ((IVisualElementController)this).SetValueFromRenderer(IsFocusedPropertyKey, false);
                 await Reevaluate();
             };
-            Content = new StackLayout { Spacing = 0, Children = { CaptionLabel, Input, RequiredLabel } };
+            Content = new StackLayout { Spacing = 0, Children = { CaptionLabel, Input, RequiredLabel, HelperLabel } };
         }
 
         /// <summary>
@@ -38,6 +42,17 @@
 
         public Color LabelTextColor { get => (Color)GetValue(LabelTextColorProperty); set => SetValue(LabelTextColorProperty, value); }
         public bool IsRequired { get => (bool)GetValue(IsRequiredProperty); set => SetValue(IsRequiredProperty, value); }
+
+        /// <summary>
+        /// Guidance shown under the input, for example the expected format. It gives way to the
+        /// required message. Null or empty shows nothing.
+        /// </summary>
+        public string HelperText { get => (string)GetValue(HelperTextProperty); set => SetValue(HelperTextProperty, value); }
+
+        /// <summary>
+        /// The colour of the helper text, gray unless set.
+        /// </summary>
+        public Color HelperTextColor { get => (Color)GetValue(HelperTextColorProperty); set => SetValue(HelperTextColorProperty, value); }
 
         /// <summary>
         /// The caption: the placeholder, title or label of the field.
@@ -51,14 +66,15 @@
         public new void Unfocus() => Input.Unfocus();
 
         /// <summary>
-        /// Updates the caption and the required message from the current value. Nothing is
-        /// animated on this host, so animate only keeps the callers' form.
+        /// Updates the caption, the required message and the helper text from the current value.
+        /// Nothing is animated on this host, so animate only keeps the callers' form.
         /// </summary>
         public Task Reevaluate(bool animate = true)
         {
             UpdateCaption();
             RequiredLabel.Text = LocalizationService.Localize("RequiredMessage", Caption);
             RequiredLabel.IsVisible = IsRequired && IsVisible && !HasValue;
+            UpdateHelper();
             return Task.CompletedTask;
         }
 
@@ -68,6 +84,17 @@
             CaptionLabel.IsVisible = HasValue && !string.IsNullOrEmpty(Caption);
             if (HasValue)
                 RequiredLabel.IsVisible = false;
+            UpdateHelper();
+        }
+
+        /// <summary>
+        /// Shows the helper text, if there is one, unless the required message shows. To be
+        /// called after every change of RequiredLabel.IsVisible.
+        /// </summary>
+        private void UpdateHelper()
+        {
+            HelperLabel.Text = HelperText;
+            HelperLabel.IsVisible = !string.IsNullOrEmpty(HelperText) && !RequiredLabel.IsVisible;
         }
     }
 }
